The user array manager can give a character array item as one string per record of the dataset, but has no equivalent for numbers. Anyone who wants a real, integer or logical array element across the dataset must find its position and loop over the records themselves. Offer the same per-record reading for numeric items, with NaN where a record has no value, and leave character results unchanged.

GetCharUdcaData takes a collection of items and returns, for each, one string per record, empty where the item has none, or the whole array when the item names a record. Numbers have no such route in this class: GetAsDoubles answers for one subtype at one record, and that is how the rest of the program calls it. A caller who wants one element over all records has to repeat the index lookup, the loop and the bounds check, and decide alone what a missing value looks like.

I want the numeric reading to mirror the character one, so that a caller who knows one can predict the other. The new method, GetNumericUdfaData, walks the items, asks the dataset for the internal index once per item, and reads each record through GetAsDoubles. Going through that method rather than straight to the reader matters, because the conversion to doubles is already settled there and a second copy could drift. It also means that whatever GetAsDoubles raises for an array it refuses reaches the caller untouched, which is better than passing such an array off as a run of missing values.

The missing value needs a choice. Zero would be indistinguishable from a real reading, or from a logical that is false, and dropping the record would break the alignment between values and records. NaN keeps one entry per record and cannot be mistaken for data. A record item is different: it gives the array exactly as read, so no filler is needed, and an empty array stays an empty list.

The bounds test now sits inline in the character loop, as index >= 0 && index < atRecord.Count. I move it to a small generic helper, ValueAt, which both readings share, with the filler passed in. For strings "A", "B", "C", index 1 gives "B" today and index 3 or -1 gives an empty string; the helper gives the same three answers. For a numeric item at index 1 over three records holding {10, 20}, nothing, and {11, 21}, the new method returns 20, NaN, 21. Today there is no call here that yields that list.

Tests should pin that numeric case, an item whose index is -1 giving NaN for every record, a record item giving the whole array, and the unchanged empty string for a short character array. NaN has to be checked with double.IsNaN rather than ==, since == is false even between two NaNs. One limit remains: the dataset exposes its manager as IUDFAManager, so code that goes through that property probably needs the interface to declare the method as well. I keep this to the class, because any other implementer of the interface would have to follow, and that still has to be checked.

@@ -99,6 +99,36 @@
         }
 
         /// <summary>
+        /// For each item, one number per record of the dataset, converted as GetAsDoubles does
+        /// (NaN where the item has none). A RECORDNUM item gives the whole array at that record.
+        /// </summary>
+        public List<List<double>> GetNumericUdfaData(DataItemIdentifierCollection dataItems)
+        {
+            var recordNums = dataset.GetRecordNumbers();
+            var result = new List<List<double>>();
+            foreach (var dataItem in dataItems)
+            {
+                var item = dataItem.ItemIdentifier;
+                if (item.Type == ItemIdentifier.Types.RECORDNUM)
+                {
+                    result.Add(GetAsDoubles(dataItem.Subtype, item.RecordNum).ToList());
+                    continue;
+                }
+
+                var index = dataset.GetInternalIndex(dataItem.Subtype.DataType, item.Submodel, item.Id);
+                result.Add(recordNums
+                    .Select(recordNum => ValueAt(GetAsDoubles(dataItem.Subtype, recordNum), index, double.NaN))
+                    .ToList());
+            }
+            return result;
+        }
+
+        private static T ValueAt<T>(IList<T> values, long index, T missing)
+        {
+            return index >= 0 && index < values.Count ? values[(int)index] : missing;
+        }
+
+        /// <summary>
         /// For each item, one string per record of the dataset (empty where the item has none).
         /// A RECORDNUM item gives the whole array at that record.
         /// </summary>
@@ -120,8 +150,7 @@
                 var strings = new List<string>();
                 foreach (var recordNum in recordNums)
                 {
-                    var atRecord = GetCharacterData(name, recordNum);
-                    strings.Add(index >= 0 && index < atRecord.Count ? atRecord[(int)index] : string.Empty);
+                    strings.Add(ValueAt(GetCharacterData(name, recordNum), index, string.Empty));
                 }
                 result.Add(strings);
             }
